The idle mole ignores the height limit it is configured with. The vertical gap to the player is worked out on every check and then never used, so a player on a ledge far above still sets off a chase or an attack. Idle should react only when the player's height difference is below the configured limit, counting above and below alike. A limit of zero or less should mean no height restriction. A player exactly at the chase distance currently gets no reaction at all; that spot should count as middle range and lead to an attack.

Reason works out two numbers about the player: the absolute vertical gap, stored in height, and the ground distance |dx| + |dz|, stored in distance. Only distance appears in the two conditions that follow. The vertical gap is assigned and then forgotten, although height2React carries a comment saying it is the height at which to react. Whoever sets up a mole can choose a height limit, and the idle state does nothing with it.

Concrete values make this plain. Take distance2React 8, distance2Attack 20 and height2React 3, with the player at offset (3, 10, 4) from the mole. Today height is 10 and distance is 7; 7 is below 8, so From0to1 fires and the mole chases somebody ten units above it. With the limit honoured, 10 is not below 3, so Reason returns before it looks at ground distance and the mole stays idle. At offset (3, 1, 4) the gap of 1 passes, the distance is still 7, and the chase starts as it does now.

The second flaw sits in the same decision. Chase needs distance below distance2React and attack needs distance above it, so equality matches neither. With the same settings, offset (3, 0, 5) gives exactly 8 and nothing happens, while a step in either direction gets a reaction. Since I am settling when idle reacts, I want no hole in the middle of the range. Making the attack check the else branch of the chase check closes it: anything that fails the first test is already at or beyond distance2React, so only the upper bound remains to be tested, and 8 leads to From0to2.

I could widen the chase condition to include equality instead. That would move the edge of the chase range, and the field is easier to describe as the distance below which the chase starts. Giving the exact value to middle range keeps both upper bounds strict, and I use the same strict comparison for height, so a gap equal to height2React does not count as in reach. All three limits then read the same way.

For the height rule itself, the alternative is to add the comparison to each of the two conditions. That repeats it and invites somebody to update one and forget the other. A single early return states the rule once and covers chase and attack together. I also prefer a separate vertical limit to folding y into the distance sum, because a combined sum would change what distance2React and distance2Attack mean for a player on a slight slope.

The awkward case is a limit that is zero or negative. TopoRangeBehaviour constructs this state and passes its own height2React along. Because the value has had no effect on the idle decision so far, some moles may well have it left at zero. A strict comparison against zero can never succeed, so those moles would quietly stop reacting altogether. I therefore treat zero or less as no height restriction, which preserves their present reaction to height, and I say so at the constructor, where the value comes in.

Positive limits are a different matter, since they start to bite. The gap is measured between the two transform positions, so if the mole's pivot and the player's pivot rest at different heights on flat ground, that offset eats into the limit. The configured values still have to be checked in the scenes for this. It is also worth checking whether the chase and attack states apply a height rule of their own; if they do not, a mole that has already left idle probably keeps following a player who climbs away.

The order of the limits needs no special care. If distance2Attack is not larger than distance2React, the attack branch cannot be reached, and today's pair of conditions cannot fire an attack then either. Outside the exact boundary and the height rule, each ground distance leads to the same transition as before. Taking one offset vector and reading its components gives the same differences that are subtracted separately now.

Tests should pin down the edges: a gap just under, equal to and over height2React, once with the player above and once below; a limit of zero with a large gap, which must still chase; a ground distance just under, equal to and just over distance2React; and one equal to distance2Attack, which must leave the mole idle. A case with a large gap at middle range matters too, because it shows that the height rule holds back the attack as well as the chase.

@@ -2,19 +2,23 @@
 
 /// <summary>
 /// Idle state for the mole. It hands over to Chase when the player is near, or to Attack when the
-/// player is at middle range.
+/// player is at middle range. In both cases the height difference to the player must also be in
+/// reach, so a player on a level far above or below leaves the mole idle.
 /// </summary>
 public class TRIdleState : FSMState
 {
-	//Variable that measure the distance to react to the player position, start the chase state
+	//Ground distance to the player below which the chase state starts
 	public float distance2React;
+	//Ground distance to the player below which the attack state starts, from distance2React on
 	public float distance2Attack;
 	
-	//Variable that measure the height to react to the player position, start the chase state
+	//Height difference to the player below which the mole reacts, for both chase and attack
+	//Zero or less means that the height is not limited
 	public float height2React;
 	public GameObject worm;
 	
 	//Constructor, the state id is set to idle in the constructor
+	//Pass zero or less as _height2React to react to the player at any height
 	public TRIdleState(float _distance2React,float _height2React,GameObject thisWorm,float _distance2Attack)
 	{
 		distance2React=_distance2React;
@@ -27,22 +31,24 @@
 	//Method that check if we need stay in idle or change to other state, CheckTransition is the concrete implementation
 	public override void Reason(GameObject player, GameObject character)
 	{
-		//Get the two dimensional distance form target to the character, only want to measure the height
-		float height=Mathf.Abs(player.transform.position.y-character.transform.position.y);
-				
-		//Get the two dimensional distance from target to the character, only want to measure distance
-		float distance=Mathf.Abs(player.transform.position.x-character.transform.position.x)+Mathf.Abs(player.transform.position.z-character.transform.position.z);
+		//Position of the player as seen from the character
+		Vector3 offset=player.transform.position-character.transform.position;
+		
+		//A player out of reach in height is ignored, however near he is on the ground
+		if(!IsHeightInReach(offset.y))
+			return;
+		
+		float distance=GroundDistance(offset);
 		
 		//If the distance determined less than distance2React, i want make the character chase
-		if (distance < distance2React) {
-			// Distance is |dx| + |dz|, ignoring y. Player offset (3, 0, 4) gives 7, so with
-			// distance2React 8 the mole chases.
+		if(distance<distance2React){
+			// Player offset (3, 0, 4) gives 7, so with distance2React 8 the mole chases.
 			character.GetComponent<TopoRangeBehaviour>().SetTransition(Transition.From0to1);
 		}
-		// Middle range is strictly between distance2React and distance2Attack. A distance exactly
-		// equal to distance2React fires neither transition.
-		if((distance>distance2React)&&(distance<distance2Attack))
+		// Middle range starts exactly at distance2React and ends just before distance2Attack.
+		else if(distance<distance2Attack){
 			character.GetComponent<TopoRangeBehaviour>().SetTransition(Transition.From0to2);
+		}
 	}
 	
 	//While idle, play the idle animation and enable the audio when the character is visible
@@ -60,6 +66,22 @@
 		}
 	}
 	
+	//Distance over the ground, |x| + |z|, the height is left out
+	private static float GroundDistance(Vector3 offset)
+	{
+		return Mathf.Abs(offset.x)+Mathf.Abs(offset.z);
+	}
+	
+	//Check if the player is near enough in height to react, above and below count the same
+	private bool IsHeightInReach(float heightOffset)
+	{
+		//Without a positive limit every height is accepted
+		if(height2React<=0f)
+			return true;
+		
+		return Mathf.Abs(heightOffset)<height2React;
+	}
+	
 	//notrhign on startup
 	public override void DoBeforeEntering()
 	{
